Code that must not be auto-saved midway has to suspend and resume auto-saving by hand. If the work in between fails, auto-saving can stay suspended. Offer shell users a way to run such work with auto-saving always resumed afterwards, without breaking existing shells or callers.

The shell contract offers SuspendAutoSaving and ResumeAutoSaving as two independent void methods, and only the comment above them says they belong together. Nothing ties the second call to the first, so every caller has to remember its own try/finally. A caller that writes the two calls in a straight line gets correct behaviour only while the work between them succeeds. The cost of forgetting is quiet: the user carries on editing with auto-saving probably still off.

I want the pairing to live next to the contract as one operation that takes the work as an Action. Declaring it as a new member of IShell would force every implementer to supply it, and ShellBase implements that interface today, so I prefer an extension method on IShell. It needs only the two existing methods, and ShellBase keeps compiling as it is. A disposable scope would also do the job, but it needs an extra type and still relies on the caller writing a using statement; passing the work in leaves nothing to forget.

Take work that throws InvalidOperationException. With the two calls written one after the other, the shell receives SuspendAutoSaving, the exception leaves, and ResumeAutoSaving is never reached. With RunWithoutAutoSaving the shell receives SuspendAutoSaving, then ResumeAutoSaving from the finally block, and the same exception still reaches the caller. For work that completes normally, both forms give suspend, work, resume. I keep the suspend call outside the try, so a suspend that itself fails is not followed by an unmatched resume.

Nested use depends on whether the implementation counts suspensions or just flips a flag, which still has to be checked in ShellBase; the helper makes exactly one call of each kind and promises no more. A test with a fake IShell should pin down the call order for successful work, and for throwing work that resume happens once and the exception is not swallowed. The comment on the pair should also point to the helper, so that people reading the contract find it.

@@ -31,7 +31,7 @@
         void SetDefaultDataProvider();
         /// <summary>
         /// Suspend and resume are meant to be used as a pair around work that must not be
-        /// auto-saved midway.
+        /// auto-saved midway. Prefer RunWithoutAutoSaving, which resumes even if the work fails.
         /// </summary>
         void SuspendAutoSaving();
         void ResumeAutoSaving();
@@ -70,6 +70,28 @@
     }
 
     /// <summary>
+    /// Auto-saving helpers available on every shell.
+    /// </summary>
+    public static class ShellAutoSavingExtensions
+    {
+        /// <summary>
+        /// Runs work with auto-saving suspended and resumes it afterwards, even if work throws.
+        /// </summary>
+        public static void RunWithoutAutoSaving(this IShell shell, Action work)
+        {
+            shell.SuspendAutoSaving();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                shell.ResumeAutoSaving();
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents generic handler of shell activation event.
     /// </summary>
     public interface IShellActivationHandler
